When a powder pin assembly on a 90° clip cannot be built, or comes out misplaced because of bad catalog dimensions, the builder gives no clue. An exception from the geometry calls does not say whether the clip, the pin head or the pin shank was being made, or with which sizes. A material thickness, vertical clip part or pin length of zero or less passes without a word. Make the trace output name the failing part with its input values, and warn about such dimensions. Geometry and thrown exceptions must stay as they are.

The builder makes three things in sequence: the L clip through WireGeometryUtils.CreateLClipGeometry, then a head cylinder and a shank cylinder through GeometryUtils.CreateCylinder. All three depend on numbers that come from dimension objects, and nothing here looks at those numbers or records them. If one of the calls throws, the exception leaves this code with no mention of the part or its sizes. The two cylinders are the worst case, because both go through the same utility method and the stack trace alone separates them poorly.

There is also a quieter problem. verticalpPart is the clip height minus the material thickness, and it feeds straight into the upward shift of the whole assembly. With height 0.01, thickness 0.02 and hole diameter 0.01, verticalpPart is -0.01, shankTransition is 0 and the shift is 0.02. That arithmetic raises no complaint, so the bad height can turn into a misplaced assembly instead of an error. Whether the clip utility rejects such a height is something I would still have to check, and the warning should not depend on it.

So I want two kinds of message. A warning is written when a dimension that has to be positive is not, and an error is written when building a part throws. The first covers material thickness, the vertical clip part and the pin length. Material thickness matters twice, since it is also passed as the head height. I leave the hole out of the warnings, because a clip without a side hole may be legitimate, but its radius appears in the clip's failure message.

For failures I use one small generic helper that runs the construction of a part, traces on exception and rethrows with a bare throw. The exception type, message and original stack information therefore still reach the caller. Wrapping everything in a new exception would carry the context too, but it would change what callers can catch. Rejecting bad dimensions up front would likewise turn inputs that get through today into failures, so the warning only reports and the build goes on.

The clip needs some care. CreateLClipGeometry returns a sequence that AddRange consumes, and if that sequence is lazy, an exception would only appear during enumeration, after the helper has returned. I therefore copy it into a list inside the guarded call. The elements and their order are the same, and a null sequence still ends in an ArgumentNullException. The two cylinders are guarded separately inside CreateShank, so the message can say pin head or pin shank.

Take a pin length of 0 as an example. Under the present lines the value goes directly into CreateShank and on to the second cylinder call, and if that call throws, this code adds nothing. Under the new lines the trace first gets "PowderPin90ClipAssemblyBuilder: pin length is 0, expected more than zero." If the cylinder call then throws, an error follows that names the pin shank, its base point, length 0 and the diameter, along with the exception's type name and message. For the height example above, the warning names the vertical clip part and a value of about -0.01, even when nothing throws.

The check is written as a return when the value is greater than zero, so NaN is reported as well. A tiny positive length that the geometry engine refuses gets no warning, but the failure message then shows it. I do not want to guess a tolerance here. The part descriptions are passed as FormattableString, so text is only produced when something fails, and plain numbers are written with the invariant culture. The center point uses its own text form.

I use System.Diagnostics.Trace because it needs no new dependency and the host can attach whatever listener it likes. The calls only take effect in builds that define TRACE, which is the usual project default but should be confirmed. A healthy assembly writes nothing, so models with many hangers do not flood the output.

A test should attach a listener and pin down a few things. Valid dimensions produce no messages and the same geometry objects in the same order: clip, head, shank. A thickness equal to the height gives a warning for the vertical clip part, since the difference is exactly zero. When a cylinder call throws, the same exception instance arrives at the caller and exactly one error names the right part.

@@ -14,8 +14,10 @@
 
 using BradeLia.Maths.Units;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 namespace DirectShapeControl.Geometry.PrimaryAnchors.Builders
 {
@@ -39,20 +41,56 @@
       double holeDiamater = (lClipDimensions.SideHoleDiameter.Value * 0.5);
       double verticalpPart = lClipDimensions.Height.Value - materialThickness;
       double shankTransition = (verticalpPart * 0.5) + holeDiamater;
+      TraceIfNotPositive("material thickness", materialThickness);
+      TraceIfNotPositive("vertical clip part", verticalpPart);
       // The translation is composed on the right, so it is a local Z shift applied before the
       // caller's transform. For example, Height 2, thickness 0.25 and hole diameter 0.5 give
       // 1.75/2 + 0.25 = 1.125, so the shift is 1.375.
       transform = transform * Transform.CreateTranslation(XYZ.BasisZ.Multiply(materialThickness + shankTransition));
-      {
-        ecifs.AddRange(WireGeometryUtils.CreateLClipGeometry(transform, center, lClipDimensions, isFaceTopToBottom));
-      }
+      // The clip is copied to a list inside the call, so that a failure while enumerating is traced too.
+      ecifs.AddRange(BuildTraced(
+        "clip",
+        $"center {center}, height {lClipDimensions.Height.Value}, thickness {materialThickness}, hole radius {holeDiamater}, facing top to bottom {isFaceTopToBottom}",
+        () => new List<GeometryObject>(WireGeometryUtils.CreateLClipGeometry(transform, center, lClipDimensions, isFaceTopToBottom))));
 
       // The pin is moved in X by half the difference between thickness and top extension, in the
       // direction given by the facing. It is dropped two thicknesses below the center.
       double topOffset = 0.5 * (LClipDimensions.MaterialThickness.Value - LClipDimensions.TopExtension.Value);
-      var shank = CreateShank(new XYZ(center.X + (isFaceTopToBottom ? -topOffset : topOffset), center.Y, center.Z - 2 * materialThickness), materialThickness, Dimension.PinLength[LengthUnits.DecimalFeet], transform);
+      double shankLength = Dimension.PinLength[LengthUnits.DecimalFeet];
+      TraceIfNotPositive("pin length", shankLength);
+      var shank = CreateShank(new XYZ(center.X + (isFaceTopToBottom ? -topOffset : topOffset), center.Y, center.Z - 2 * materialThickness), materialThickness, shankLength, transform);
       ecifs.AddRange(shank);
       return ecifs;
+    }
+
+    /// <summary>
+    /// Writes a trace warning when a dimension is zero, negative or not a number. The build goes on.
+    /// </summary>
+    private static void TraceIfNotPositive(string name, double value)
+    {
+      if (value > 0)
+      {
+        return;
+      }
+
+      Trace.TraceWarning(FormattableString.Invariant($"{nameof(PowderPin90ClipAssemblyBuilder)}: {name} is {value}, expected more than zero."));
+    }
+
+    /// <summary>
+    /// Builds one part of the assembly. When that throws, the part and its input values are traced
+    /// and the same exception goes on to the caller.
+    /// </summary>
+    private static T BuildTraced<T>(string part, FormattableString values, Func<T> build)
+    {
+      try
+      {
+        return build();
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError($"{nameof(PowderPin90ClipAssemblyBuilder)}: {part} could not be built ({FormattableString.Invariant(values)}): {ex.GetType().Name}: {ex.Message}");
+        throw;
+      }
     }
 
     /// <summary>
@@ -61,8 +99,15 @@
     /// </summary>
     private static List<GeometryObject> CreateShank(XYZ headCenter, double headHeight, double shankLength, Transform transform)
     {
-      var head = GeometryUtils.CreateCylinder(headCenter, XYZ.BasisZ, headHeight, 0.5 * PowderPin90DegClipAssemblyConstants.HEAD_DIAMETER, transform);
-      var shank = GeometryUtils.CreateCylinder(new XYZ(headCenter.X, headCenter.Y, headCenter.Z + headHeight), XYZ.BasisZ, shankLength, 0.5 * PowderPin90DegClipAssemblyConstants.SHANK_DIAMETER, transform);
+      var head = BuildTraced(
+        "pin head",
+        $"base {headCenter}, height {headHeight}, diameter {PowderPin90DegClipAssemblyConstants.HEAD_DIAMETER}",
+        () => GeometryUtils.CreateCylinder(headCenter, XYZ.BasisZ, headHeight, 0.5 * PowderPin90DegClipAssemblyConstants.HEAD_DIAMETER, transform));
+      var shankBase = new XYZ(headCenter.X, headCenter.Y, headCenter.Z + headHeight);
+      var shank = BuildTraced(
+        "pin shank",
+        $"base {shankBase}, length {shankLength}, diameter {PowderPin90DegClipAssemblyConstants.SHANK_DIAMETER}",
+        () => GeometryUtils.CreateCylinder(shankBase, XYZ.BasisZ, shankLength, 0.5 * PowderPin90DegClipAssemblyConstants.SHANK_DIAMETER, transform));
 
       return new List<GeometryObject>()
       {
